Every grid sample answers a POST with the partial view and no page title, whatever kind of request sent it. That suits a script refreshing the grid in place. An ordinary form post, for example from a browser with scripting off, gets a bare fragment as its whole page.

An ordinary post to any of the seven samples should show the complete page, with the same title and kind of data as opening the sample directly. Ajax posts must keep getting the untitled fragment, and opening a sample must work as it does now. Action names and parameters stay the same.

Each sample in this controller is a pair of actions. The GET action puts a title into ViewData under CurrentTitle, builds a list and returns View(data). The [HttpPost] overload builds the same kind of list and returns PartialView(data). The second half of each pair assumes that a post always comes from script which swaps the result into a page already on screen.

Nothing in the POST overloads checks that assumption. The [HttpPost] attribute only looks at the verb, and the body goes straight to PartialView. If the browser submits a normal form, the response replaces the whole document, and what arrives is a partial result with no CurrentTitle set. A partial result is normally rendered without the surrounding layout, so the visitor probably loses the title, the navigation and the scripts and styles the layout brings in.

Sorting shows it well. Take a POST without an X-Requested-With header. Under the present lines the action calls StandingsDetails.GetData, returns a PartialViewResult, and ViewData has no CurrentTitle entry from this action. Under the new lines the same request returns a ViewResult over the same kind of list, with CurrentTitle set to "Sorting", which is what the GET action gives. If the POST carries X-Requested-With: XMLHttpRequest, both the present and the new lines return a PartialViewResult and leave the title alone.

Paging behaves the same way with its other data source. An ordinary POST to it now runs the Take(40) query and hands up to 40 orders to the partial view. Afterwards it runs the same query once, hands the list to the full view and sets the title to "Paging". The query line and the comment explaining it do not need to change, because only the choice of result and the title are at issue.

To tell the two kinds of post apart I use Request.IsAjaxRequest(), the framework's own extension method in System.Web.Mvc, which is already imported. It looks for the X-Requested-With value that the common script libraries send. I prefer it to a flag posted by the grid, because a flag would need every view to cooperate, and a view that forgot it would break without any sign. The existing dummy parameter cannot serve either: it is there to separate the overload signatures, and it binds as null when the request has no value for it.

The shortest fix would be a check in each POST overload that falls back to the GET overload. It would work, but it would put the same branch in seven places, and the next sample would be copied from one of them with or without it. The decision is identical for every sample, so I want it written once. Two private helpers do that: GridPage sets the title and returns the full view, and GridPost returns the fragment for an Ajax request and otherwise defers to GridPage.

Sharing the helpers across actions is safe because View(data) and PartialView(data) take no view name. The framework infers it from the action in the route, not from the C# method that makes the call, so a request for MenuSorting still resolves the MenuSorting view when the call sits in GridPage. The helpers must be private, since a public method on a controller would become a reachable action.

The helpers take the model as object. That is the type View and PartialView accept for a model anyway, and the actual instance passed on is still the list the action built, so a strongly typed view sees the same runtime type as before. Declaring the parameter as object also keeps the call on the model overload of View and away from the one that takes a view name. A generic parameter would add nothing, because the helpers never look inside the list.

Once a POST can render a full page, the title is needed by both overloads of a sample. Writing each literal twice invites the two copies to drift, so I move the seven titles into private constants with the exact texts used today. CFormatting deserves care: its action name differs from its title, "Column Formatting", so deriving titles from action names would give wrong text there, and for "Flat Grid" and "Menu Sorting" as well.

I also consider redirecting an ordinary post to the GET action, which would avoid the browser's resubmit prompt on reload. The cost is that posted values are lost on the way. The grid in the view probably reads its page or sort state from the current request, so a redirect would tend to throw away the very thing the visitor asked for. Rendering the full view within the POST keeps those values available, and these actions only read data, so a repeated post does no harm.

The GET side should not branch at all. Mobile navigation libraries often load whole pages through script, so a GET can carry the Ajax header and still need a complete page. The GET actions return the full view today whatever the headers say, and they keep doing so through GridPage. The check therefore lives only in GridPost, and merging both verbs into one helper would be a mistake.

One behaviour needs verifying before release: any script that posts to these actions without sending the header will now receive a full page where it used to get a fragment. The grid's client script probably goes through a library that sets the header on same-origin calls, but that still has to be checked in a browser for sorting, paging and filtering. If some path omits it, the remedy belongs in that script's request.

The comment at the top of the file says that the POST overloads pass their list to the partial view and set no title, which stops being true for ordinary posts, so it has to describe both outcomes. The notes on the nullable dummy parameter and on the filter bar's repeated query remain correct, since neither the signatures nor the queries move.

Tests should cover each of the seven samples three ways. A GET returns a ViewResult with the expected title; a POST with the header returns a PartialViewResult with no CurrentTitle; a POST without it returns a ViewResult with the same title as the GET. In all three the model should be a list of the sample's own type. The POST overloads now read Request, so a test that calls them directly has to supply a controller context with a faked request. The Paging and FilterBar cases also need a reachable database, so the five samples based on StandingsDetails are the easier place to start.

@@ -1,9 +1,10 @@
 /*
  * Serves the grid samples. Each has a GET action that sets the title and passes a list to the full
  * view as its model, and a [HttpPost] overload that passes the same kind of list to the partial
- * view. Flat grid, sorting, menu sorting, QueryCellInfo and column formatting use the list from
+ * view for an Ajax request, and to the full view together with the title for any other post. Flat
+ * grid, sorting, menu sorting, QueryCellInfo and column formatting use the list from
  * StandingsDetails.GetData. Paging and filter bar query the first 40 orders through a new
- * NorthwindDataContext on every call. The POST overloads set no title.
+ * NorthwindDataContext on every call. Ajax posts set no title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,21 @@
 {
     public class GridController : ApplicationController
     {
+        // Each title is shared by the GET and POST overloads of its sample, so that the full page
+        // carries the same one whichever overload renders it.
+        private const string FlatGridTitle = "Flat Grid";
+        private const string PagingTitle = "Paging";
+        private const string SortingTitle = "Sorting";
+        private const string MenuSortingTitle = "Menu Sorting";
+        private const string QueryCellInfoTitle = "QueryCellInfo";
+        private const string CFormattingTitle = "Column Formatting";
+        private const string FilterBarTitle = "Filter Bar";
+
         #region FlatGrid
 
         public ActionResult FlatGrid()
         {
-            ViewData["CurrentTitle"] = "Flat Grid";
-            List<Standings> data = StandingsDetails.GetData();
-            return View(data);
+            return GridPage(FlatGridTitle, StandingsDetails.GetData());
         }
 
         /// <summary>
@@ -32,56 +41,48 @@
         [HttpPost]
         public ActionResult FlatGrid(int? dummy)
         {
-            List<Standings> data = StandingsDetails.GetData();
-            return PartialView(data);
+            return GridPost(FlatGridTitle, StandingsDetails.GetData());
         }
 
         #endregion
 
         public ActionResult Paging()
         {
-            ViewData["CurrentTitle"] = "Paging";
             // Take(40) caps the list at 40 orders, fewer if the source holds fewer. ToList runs
             // the query here, so the view gets an in-memory list rather than a query still to run.
             List<MobileMvcSampleBrowser.Models.Order> data = new MobileMvcSampleBrowser.Models.NorthwindDataContext().Orders.Take(40).ToList();
-            return View(data);
+            return GridPage(PagingTitle, data);
         }
 
         [HttpPost]
         public ActionResult Paging(int? dummy)
         {
             List<MobileMvcSampleBrowser.Models.Order> data = new MobileMvcSampleBrowser.Models.NorthwindDataContext().Orders.Take(40).ToList();
-            return PartialView(data);
+            return GridPost(PagingTitle, data);
         }
 
         public ActionResult Sorting()
         {
-            ViewData["CurrentTitle"] = "Sorting";
-            List<Standings> data = StandingsDetails.GetData();
-            return View(data);
+            return GridPage(SortingTitle, StandingsDetails.GetData());
         }
 
         [HttpPost]
         public ActionResult Sorting(int? dummy)
         {
-            List<Standings> data = StandingsDetails.GetData();
-            return PartialView(data);
+            return GridPost(SortingTitle, StandingsDetails.GetData());
         }
 
         #region MenuSorting
 
         public ActionResult MenuSorting()
         {
-            ViewData["CurrentTitle"] = "Menu Sorting";
-            List<Standings> data = StandingsDetails.GetData();
-            return View(data);
+            return GridPage(MenuSortingTitle, StandingsDetails.GetData());
         }
 
         [HttpPost]
         public ActionResult MenuSorting(int? dummy)
         {
-            List<Standings> data = StandingsDetails.GetData();
-            return PartialView(data);
+            return GridPost(MenuSortingTitle, StandingsDetails.GetData());
         }
 
         #endregion
@@ -90,16 +91,13 @@
 
         public ActionResult QueryCellInfo()
         {
-            ViewData["CurrentTitle"] = "QueryCellInfo";
-            List<Standings> data = StandingsDetails.GetData();
-            return View(data);
+            return GridPage(QueryCellInfoTitle, StandingsDetails.GetData());
         }
 
         [HttpPost]
         public ActionResult QueryCellInfo(int? dummy)
         {
-            List<Standings> data = StandingsDetails.GetData();
-            return PartialView(data);
+            return GridPost(QueryCellInfoTitle, StandingsDetails.GetData());
         }
 
         #endregion
@@ -112,25 +110,21 @@
         /// </summary>
         public ActionResult CFormatting()
         {
-            ViewData["CurrentTitle"] = "Column Formatting";
-            List<Standings> data =StandingsDetails.GetData();
-            return View(data);
+            return GridPage(CFormattingTitle, StandingsDetails.GetData());
         }
 
         [HttpPost]
         public ActionResult CFormatting(int? dummy)
         {
-            List<Standings> data = StandingsDetails.GetData();
-            return PartialView(data);
+            return GridPost(CFormattingTitle, StandingsDetails.GetData());
         }
 
         #endregion
         #region FilterBar
         public ActionResult FilterBar()
         {
-            ViewData["CurrentTitle"] = "Filter Bar";
             List<MobileMvcSampleBrowser.Models.Order> data = new MobileMvcSampleBrowser.Models.NorthwindDataContext().Orders.Take(40).ToList();
-            return View(data);
+            return GridPage(FilterBarTitle, data);
         }
 
         /// <summary>
@@ -140,8 +134,37 @@
         public ActionResult FilterBar(int? dummy)
         {
             List<MobileMvcSampleBrowser.Models.Order> data = new MobileMvcSampleBrowser.Models.NorthwindDataContext().Orders.Take(40).ToList();
-            return PartialView(data);
+            return GridPost(FilterBarTitle, data);
         }
+        #endregion
+
+        #region GridResults
+
+        /// <summary>
+        /// Renders a sample as a full page under its title. The view name is inferred from the
+        /// action in the route, so every sample can share this method.
+        /// </summary>
+        private ActionResult GridPage(string title, object data)
+        {
+            ViewData["CurrentTitle"] = title;
+            return View(data);
+        }
+
+        /// <summary>
+        /// Answers a post to a sample. An Ajax request refreshes the grid inside a page that is
+        /// already shown, so it gets the partial view only. Any other post replaces the whole
+        /// document and gets the same full page as the GET action.
+        /// </summary>
+        private ActionResult GridPost(string title, object data)
+        {
+            if (Request.IsAjaxRequest())
+            {
+                return PartialView(data);
+            }
+
+            return GridPage(title, data);
+        }
+
         #endregion
 
 
